Exporting the same CRM record to OneNote more than once piles up copies. Each contact export adds another table to the active page. Each account export creates yet another page in the section, even when a page for that account already exists. After a few refreshes the notebook holds stale, duplicated tables, and nothing shows which one is current.

A repeated export should refresh what is already there. On the target page, the table for that record should be replaced with current CRM values. An account that already has a page in the active section should get that page updated instead of a new one.

Today SendEntityToOneNote treats every export as a first export. For an account it takes the active section id and always calls CreateNewPage with npsBlankPageWithTitle. It then navigates to the new page and writes the table there. For a contact it takes the active page id and writes into that page. In both cases the page XML it builds contains a plain `<one:Outline>` with no objectID. OneNote therefore probably treats that outline as new content and appends it next to whatever the page already holds. Exporting the same contact twice onto one page should leave two tables. Exporting the same account twice leaves two pages.

The code already records which record a table belongs to. Every value cell gets a `one:Meta name="crmID"` whose content is the Anchor: the record id in braces and upper case. So the information needed to recognise an earlier export is written on every export and never read back. That makes the fix natural: read the target page, look for an outline carrying that crmID, and reuse it.

OneNote's update model fits this. Content sent to UpdatePageContent with an objectID replaces the existing element with that id, instead of adding a sibling. If the outline already on the page has an objectID and I put the same objectID on the new `<one:Outline>`, the whole table should be swapped for the fresh one. That also handles values that have gone empty in CRM. Rows whose value is null or "" are skipped when building anchorRow, so a cleared fax simply does not appear in the new outline. Replacing the outline as a whole should therefore drop the old Fax row instead of leaving it behind. The alternative the code hints at, matching individual rows by label, would need merging and deletion logic. It gains nothing over a whole-outline replace.

For accounts, the page itself also has to be found, and this must happen before CreateNewPage runs. That is before CRM is called, so co and ac are not yet available. The Anchor, however, is just `{` plus the record id in upper case plus `}`. The record id is the entityID the caller passes, so I can build the same string from entityID at that point. I then walk the pages of the active section through GetHierarchy with hsPages, read each page's content, and stop at the first page whose XML contains an outline with a matching crmID. If one is found, the account branch skips CreateNewPage and only navigates to it. Otherwise it creates the page exactly as now. I keep both steps inside the existing try, so a failed navigation to a reused page is reported and ends the export the same way a failed page creation does.

I deliberately do not search wider than the active section. The account branch already scopes itself to the active section for page creation, and a section is the natural home for account pages. Searching every notebook would also be far slower, because each candidate costs a GetPageContent call. For the same reason, an empty sectionID returns "" straight away. GetHierarchy with an empty start node would cover every open notebook, which is not what the user asked for.

The title needs care on a reused page. The title string is built inside the row loop when the label is "account name", and sent as `<one:Title><one:OE><one:T>…`. On a fresh page that is what happens today, and I leave it untouched. On a reused page I address the title line by the objectID of its `one:OE`, so the new account name overwrites the old one instead of possibly competing with it. The lookup only runs when the page was reused, so new pages get exactly the XML they get now.

Contacts keep writing into the active page. The only difference is that if that page already has an outline tied to the same contact, that outline's objectID is put on the new one. A contact table on one page and the same contact's table on another page are independent. Only the target page is searched.

The page reading is shared, so I want small helpers. One reads a page into an XmlDocument, or returns null when the id is empty or the read fails. One builds a namespace manager. One finds the anchored outline's objectID, and one finds the title line's objectID. The page search sits after EnsureSync and uses the same GetHierarchy call style already used there. For the namespace, I bind the "one" prefix to the namespace of the returned document's root, not to the 2007 URI hard-coded in the page XML. Whatever schema OneNote hands back, the XPath then matches the elements actually present. The XPath embeds the anchor as a single-quoted literal. The anchor is built from a Guid and braces, so it cannot contain a quote.

Error handling follows what already fits. If reading the page fails, that is not worth stopping the export over. The helper returns null, no objectID is added, and the export falls back to what it does now: a new outline on the page. The same applies to the hierarchy read in the page search: a failure means "no existing page" and a new one is created. The comment on SendEntityToOneNote has to say so. It also has to mention the navigation failure on a reused page. The header comment, the "Accounts get a fresh page" comment and the page-element comment all become false or incomplete and need updating.

Take one example: a contact with id 1a2b… exported twice onto the same active page. Today the second call sends `<one:Outline>` with no id, and the page ends up with two tables, both tagged `{1A2B…}`. Afterwards, the second call reads the page, finds the first outline through its crmID meta, and sends `<one:Outline objectID="…">` with that outline's id. The page keeps a single table holding the current values.

A second example: an account whose page exists in the active section, exported again after its name changed. Today a second page is created with the new name as its title. Afterwards, FindPageWithAnchor returns the existing page id. The code navigates there, the outline is replaced, and the title line is overwritten with the escaped new name.

There are edge cases. A page that already holds duplicate tables from earlier exports gets only the first matching outline, in document order, replaced; the others stay as they are. A section holding several pages with the same account's table resolves to the first page in hierarchy order. Records exported before crmID meta existed are not recognised, but the file as it stands writes that meta on every row. The cost is one extra GetPageContent per export, plus one per page in the section for accounts, which is acceptable for an interactive command.

A test should pin down several things. A second export of the same contact to one page leaves one outline carrying that crmID. A field cleared in CRM disappears from the refreshed table. An account export with an existing page creates no new page and updates the title. A page whose tables carry a different record's crmID is never picked. An empty section id still creates a new page. The XML for a first-time export should be identical to what is produced now.

@@ -2,7 +2,10 @@
  * Copies a CRM contact or account into a OneNote page as a two-column table, and opens CRM
  * attachments in OneNote. SendEntityToOneNote picks the target page, fetches the record with all
  * columns, turns each fixed row label into a value through GetContactData or GetAccountData, wraps
- * non-empty pairs with AssembleRow, and writes the page in one UpdatePageContent call.
+ * non-empty pairs with AssembleRow, and writes the page in one UpdatePageContent call. When the
+ * target page already carries a table for the same record (found through its crmID metadata),
+ * that table is replaced rather than repeated, and an account that already has a page in the
+ * active section gets that page refreshed instead of a new one.
  * OpenAttachmentInOneNote waits for a file and opens it either as a .one section or by unpacking
  * it as a package. CRM access goes through a GetDataFromCrm instance held in a field.
  */
@@ -34,9 +37,11 @@
         Utilities _Utils = new Utilities();
 
         /// <summary>
-        /// An error while creating the new account page is shown and ends the export before CRM is
-        /// called. Errors from Retrieve are not caught here and reach the caller. callingAppName is
-        /// only passed through to the message and lookup helpers.
+        /// An error while creating the new account page, or while navigating to the account page
+        /// that is reused, is shown and ends the export before CRM is called. Errors from Retrieve
+        /// are not caught here and reach the caller. Failing to read existing page content is not
+        /// an error: the table is then added as a new one. callingAppName is only passed through
+        /// to the message and lookup helpers.
         /// </summary>
         public  void SendEntityToOneNote(Guid entityID, entityType eType, string callingAppName)
         {
@@ -45,19 +50,29 @@
 
             string pageID = string.Empty;
             string sectionID = string.Empty;
-
-            // Accounts get a fresh page so the title built below can be set on it; a contact is
-            // written into whatever page is currently active.
+            bool reusedPage = false;
+
+            // Accounts get their own page so the title built below can be set on it. A page in the
+            // active section that already carries a table for this account is reused and
+            // refreshed; only when none exists is a fresh page created. A contact is written into
+            // whatever page is currently active.
             if (eType == entityType.account)
             {
 
                 sectionID = _Utils.GetActiveObjectID(Utilities.objectType.Section, callingAppName);
+                // The crmID metadata written by AssembleRow is the record id in braces and upper
+                // case, so the same form is searched for here, before CRM is called.
+                pageID = FindPageWithAnchor(oApp, sectionID, "{" + entityID.ToString().ToUpper() + "}");
+                reusedPage = (pageID != "");
 
                 try
                 {
-                    // The new page id comes back through pageID and is placed in the page XML
+                    // A new page id comes back through pageID and is placed in the page XML
                     // later, so this step must succeed before the table is built.
-                    oApp.CreateNewPage(sectionID, out pageID, Microsoft.Office.Interop.OneNote.NewPageStyle.npsBlankPageWithTitle);
+                    if (!reusedPage)
+                    {
+                        oApp.CreateNewPage(sectionID, out pageID, Microsoft.Office.Interop.OneNote.NewPageStyle.npsBlankPageWithTitle);
+                    }
                     oApp.NavigateTo(pageID, "", false);
                 }
                 catch (Exception inner)
@@ -117,6 +132,30 @@
             string pageContent = "";
             string fieldVal = "";
             string anchorRow = "";
+
+            // When the target page already holds a table for this record, its outline and (on a
+            // reused account page) its title line are addressed by objectID, so UpdatePageContent
+            // replaces them instead of adding a second copy.
+            string outlineAttr = "";
+            string titleAttr = "";
+            XmlDocument existingPage = LoadPageContent(oApp, pageID);
+            if (existingPage != null)
+            {
+                string outlineID = FindAnchoredOutlineID(existingPage, Anchor);
+                if (outlineID != "")
+                {
+                    outlineAttr = " objectID=\"" + System.Security.SecurityElement.Escape(outlineID) + "\"";
+                }
+
+                if (reusedPage)
+                {
+                    string titleID = FindTitleID(existingPage);
+                    if (titleID != "")
+                    {
+                        titleAttr = " objectID=\"" + System.Security.SecurityElement.Escape(titleID) + "\"";
+                    }
+                }
+            }
     
              for (int currentRow = 0; currentRow < rowData.Length; currentRow++)
              {
@@ -129,10 +168,11 @@
                 {
                     fieldVal = GetAccountData(ac, rowData[currentRow], service, callingAppName);
                     // The title comes straight from ac.name and is escaped, so names containing &
-                    // or < still form valid XML; contact pages get no title element.
+                    // or < still form valid XML; contact pages get no title element. On a reused
+                    // page the existing title line is named by its objectID so it is overwritten.
                     if (rowData[currentRow].ToLower() == "account name")
                     {
-                        pageTitle = "<one:Title><one:OE><one:T>" + System.Security.SecurityElement.Escape(ac.name) + "</one:T></one:OE></one:Title>";
+                        pageTitle = "<one:Title><one:OE" + titleAttr + "><one:T>" + System.Security.SecurityElement.Escape(ac.name) + "</one:T></one:OE></one:Title>";
                     }
                 }                 
            
@@ -146,11 +186,13 @@
             } //End For
 
            // The page element carries the target pageID so UpdatePageContent writes into that
-           // page; the rows go between this opening and newPageEnd.
+           // page; the rows go between this opening and newPageEnd. The outline carries the
+           // objectID of an earlier table for the same record when one was found, so that table
+           // is replaced; otherwise it has no id and is added as new content.
            string newPage = "<?xml version=\"1.0\"?>"
                 + "<one:Page xmlns:one=\"http://schemas.microsoft.com/office/onenote/2007/onenote\" ID=\"" + pageID + "\">"
                 + pageTitle
-                + " <one:Outline>"
+                + " <one:Outline" + outlineAttr + ">"
                + "  <one:OEChildren>   "
                + "   <one:OE>    <one:Table bordersVisible=\"true\">";
                       
@@ -207,6 +249,75 @@
         }//End AssembleRow
 
         /// <summary>
+        /// Reads the current XML of a page, or returns null when pageID is empty or the page cannot
+        /// be read; callers then behave as if the page held nothing of the record.
+        /// </summary>
+        private XmlDocument LoadPageContent(Microsoft.Office.Interop.OneNote.Application oApp, string pageID)
+        {
+            if (pageID == null || pageID == "")
+            {
+                return null;
+            }
+
+            try
+            {
+                string pageXml;
+                oApp.GetPageContent(pageID, out pageXml, Microsoft.Office.Interop.OneNote.PageInfo.piBasic);
+
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(pageXml);
+                return doc;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Binds the "one" prefix to whatever namespace the returned document uses, so the lookups
+        /// below match the elements OneNote actually hands back.
+        /// </summary>
+        private XmlNamespaceManager CreateOneNoteNamespaceManager(XmlDocument doc)
+        {
+            XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
+            nsmgr.AddNamespace("one", doc.DocumentElement.NamespaceURI);
+            return nsmgr;
+        }
+
+        /// <summary>
+        /// Returns the objectID of the first outline on the page that holds a crmID Meta equal to
+        /// anchor, or "" when there is none. anchor is the braced upper-case record id, which holds
+        /// no quote characters and so can sit inside the XPath literal.
+        /// </summary>
+        private string FindAnchoredOutlineID(XmlDocument page, string anchor)
+        {
+            XmlNamespaceManager nsmgr = CreateOneNoteNamespaceManager(page);
+            XmlElement outline = (XmlElement)page.SelectSingleNode("//one:Outline[.//one:Meta[@name='crmID' and @content='" + anchor + "']]", nsmgr);
+
+            if (outline == null)
+            {
+                return "";
+            }
+            return outline.GetAttribute("objectID");
+        }
+
+        /// <summary>
+        /// Returns the objectID of the line inside the page title, or "" when the page has no title.
+        /// </summary>
+        private string FindTitleID(XmlDocument page)
+        {
+            XmlNamespaceManager nsmgr = CreateOneNoteNamespaceManager(page);
+            XmlElement titleLine = (XmlElement)page.SelectSingleNode("/one:Page/one:Title/one:OE", nsmgr);
+
+            if (titleLine == null)
+            {
+                return "";
+            }
+            return titleLine.GetAttribute("objectID");
+        }
+
+        /// <summary>
         /// An empty fileName does nothing; otherwise the file may still be arriving and is waited
         /// for below.
         /// </summary>
@@ -325,6 +436,46 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Looks through the pages of one section, in hierarchy order, for the first page whose
+        /// content holds a table tied to anchor, and returns its id, or "" when none does. An empty
+        /// sectionID returns "" at once, since an empty start node would widen the search to every
+        /// open notebook. A hierarchy that cannot be read also gives "".
+        /// </summary>
+        private string FindPageWithAnchor(Microsoft.Office.Interop.OneNote.Application oApp, string sectionID, string anchor)
+        {
+            if (sectionID == null || sectionID == "")
+            {
+                return "";
+            }
+
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                string hier;
+                oApp.GetHierarchy(sectionID, Microsoft.Office.Interop.OneNote.HierarchyScope.hsPages, out hier);
+                doc.LoadXml(hier);
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+
+            XmlNamespaceManager nsmgr = CreateOneNoteNamespaceManager(doc);
+
+            foreach (XmlNode node in doc.SelectNodes("//one:Page", nsmgr))
+            {
+                string candidateID = ((XmlElement)node).GetAttribute("ID");
+                XmlDocument page = LoadPageContent(oApp, candidateID);
+                if (page != null && FindAnchoredOutlineID(page, anchor) != "")
+                {
+                    return candidateID;
+                }
+            }
+
+            return "";
         }
 
 
